The attack-limit dialog lets a player send the same friend a surrender message as often as they like. Each time it opens, OK is available again, even if a surrender went to that friend seconds earlier, so one friend can be flooded with identical messages.

After a surrender is sent, OK should appear disabled whenever the dialog is opened for that friend during the next ten minutes. Other friends are unaffected. A send that fails must not count, so the player can reopen the dialog and try again. It is fine for the wait to be forgotten when the game restarts.

When the player presses OK, the dialog reports a send, passes "Capitulate" and the friend's platform id to SendQuiet, and closes. Nothing about that send is kept. The only state next to the buttons is _friendData, which OnOpen fills from the uid in the AttackTargetData, so the next opening for the same friend starts with no knowledge of what was just sent. AttackTargetPanel opens this window with a target each time, so a player who keeps picking the same target can keep sending the same message.

The memory has to outlive the dialog, because every send ends in Close and I should not assume the same instance comes back. A static dictionary from friend uid to send time does that within this class. I key it by the uid in string form: the uid is what the dialog is opened with, and a string key spares me any assumption about its numeric type. Saving the times to disk would go further than needed, since forgetting them on restart is acceptable.

I prefer a timed wait to a plain set of friends already messaged. A set would block a friend for the whole run of the game, which is harsh in a long session, and it would also block them for good if the platform never calls back after a send. With a time stored, either case clears itself after 600 seconds. I read Time.realtimeSinceStartup rather than the wall clock, so that changing the device's date does not shorten or stretch the wait, and pausing the game's time scale has no effect on it either.

The time of recording matters. If I stored it only in the success callback, the player could reopen the dialog before the result arrives and send again. So I store it on the press, and I do it before calling SendQuiet: should the callback run immediately with a failure, it then finds the entry and removes it. Storing it after the call would put the entry back behind that failure and block a friend who received nothing.

The callback therefore needs to know which friend it belongs to. Reading _friendData there would be fragile, because by then the window may have been opened for someone else. I capture the uid in a local and hand it to the callback through a lambda. On success the existing tip is shown exactly as now; on failure there is still no message, but the entry goes away.

Take a friend with uid 1001 and a successful send at 100 seconds. Today, opening the dialog at 130 seconds offers OK, and pressing it sends a second message. With the wait, 130 minus 100 is 30, which is below 600, so OK is not interactable. At 700 seconds the difference is exactly 600, the strict comparison is false, and OK is available again. If the send at 100 seconds had failed, the entry would be gone and OK would be available at 130.

The button is set on every opening that looks up a friend, to enabled as well as disabled, because a reused window could otherwise carry a disabled OK from one friend to the next. When the lookup gives no friend I leave the button interactable; OK already returns early in that case. The state is decided at opening, so a wait that ends, or a failure that arrives, while the dialog is up shows only the next time it opens. Switching accounts without a restart probably keeps the stored times too, which is a minor limit I accept.

A test should pin down that a second opening for the same friend inside 600 seconds has OK disabled, that another friend's does not, that the boundary at 600 re-enables it, and that a failing callback, including one that fires during SendQuiet itself, leaves the friend available. It still has to be checked in the prefab that the OK button has a visible disabled look.

@@ -3,7 +3,9 @@
  * send and sends a "Capitulate" quiet message to the friend's platform id, then closes. Cancel
  * runs the close path and then opens the wanted buy or use flow based on the wanted count. Close
  * reports a cancel and closes. Listeners added in OnAwake are removed in OnWinDestroy.
+ * After a send, OK is disabled for that friend for a while; a failed send does not count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
     [SerializeField] private Button _buttonClose;	//关闭
     [SerializeField] private Button _buttonCancel; //取消
     FriendData _friendData;
+
+    // Seconds to wait before another surrender can be sent to the same friend.
+    private const float SendCooldownSeconds = 600f;
+    // Time of the latest send, by friend uid. Static because the dialog closes on every send.
+    private static readonly Dictionary<string, float> _sendTimes = new Dictionary<string, float>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,6 +48,22 @@
 
         AttackTargetData data = (AttackTargetData)openParams;
         _friendData = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(data.uid);       
+        RefreshSendButton();
+    }
+
+    // Sets the button both ways, so a reused window does not keep the state of another friend.
+    void RefreshSendButton()
+    {
+        _buttonOK.interactable = _friendData == null || !IsSendCoolingDown(_friendData.uid.ToString());
+    }
+
+    bool IsSendCoolingDown(string uid)
+    {
+        float sendTime;
+        if (!_sendTimes.TryGetValue(uid, out sendTime))
+            return false;
+
+        return Time.realtimeSinceStartup - sendTime < SendCooldownSeconds;
     }
 
     void OnButtonSureClick()
@@ -48,16 +72,24 @@
             return;
 
         CSharpSingleton<PlatformShareReportRecord>.Instance.ReportQuietResult("Capitulate", QuietResultStatus.Send);
-        CSharpSingleton<QuietMgr>.Instance.SendQuiet("Capitulate", _friendData.platformId, OnSendQuietCallBack);
+        // Recorded before sending, so that a callback failing at once can still clear it.
+        string uid = _friendData.uid.ToString();
+        _sendTimes[uid] = Time.realtimeSinceStartup;
+        CSharpSingleton<QuietMgr>.Instance.SendQuiet("Capitulate", _friendData.platformId, result => OnSendQuietCallBack(uid, result));
         Close();
     }
 
-    void OnSendQuietCallBack(FriendShareResult result)
+    void OnSendQuietCallBack(string uid, FriendShareResult result)
     {
-        // Only a successful send shows a tip; a failure gives no message.
+        // Only a successful send shows a tip; a failure gives no message, but it ends the wait
+        // so that the player can send again.
         if (result.IsSucc)
         {
             TopTip.Show(Language.GetText("UI.quietMessage.SendSucce"));
+        }
+        else
+        {
+            _sendTimes.Remove(uid);
         }
     }
     void OnButtonCancelClick()
